An enemy's extra skills go missing without any sign when the comma list in add_skills has a space next to an id. With "3, 7" the enemy gets skill 3 and never skill 7, so it is weaker than its master row says. Spaces around an id should make no difference. Lists that are already written tightly must keep giving the same skills in the same order.

The addSkills getter splits the add_skills text on commas and looks each piece up by comparing it with a skill's id turned into text. Nothing cleans the piece first, so the comparison is exact down to the blanks. A piece that finds no skill is dropped by the null check on m. The comment above the loop even records that an entry with surrounding spaces is skipped. That describes the behaviour, but I don't think it is one anybody wants: a space after a comma is how people naturally type a list, and the result is an enemy that quietly lacks a skill.

Take a row holding "3, 7", with skills 3 and 7 both existing. The split gives "3" and " 7". The first matches, the second is compared as " 7" against "7" and fails, so the getter returns only skill 3. With the pieces trimmed, the lookups are for "3" and "7", and both skills come back in that order. For " 3 ,7" the present lines return only skill 7, and the new ones return 3 and then 7. A tight "3,7" gives the same two skills either way.

I put the splitting and trimming into a small private helper, SplitIds, so the getter reads as a lookup over clean ids. I considered parsing each piece to an integer instead, but that would also start accepting forms such as "07", which match nothing today, and it would tie the comparison to a numeric id type. Trimming keeps the text comparison as it is and widens only the case that is wrong. Trim without arguments also removes the full-width space, which is an easy slip in Japanese master data.

Empty pieces need a decision too. An empty add_skills or a trailing comma yields an empty string, which matches no id now and simply falls through. The helper leaves such pieces out, so the outcome is the same and a pointless search is avoided. An id that exists in no skill row is still skipped by the null check, and a space inside an id, as in "1 2", still matches nothing. I leave repeated ids alone: "3,3" adds the skill twice today and continues to do so. One consequence is that "3, 3" now also adds it twice, where the second entry used to be lost; that is consistent with the tight spelling.

The comment in the getter has to change, because its example of a padded entry being skipped becomes false. Callers need no change, since the property keeps its type and order; battle units are built from these enemy rows, so a row with padded ids probably gains its missing skills there. A test should pin down that "3, 7" and "3,7" give equal lists in the same order, that a full-width space is tolerated, and that an empty text, a trailing comma and an unknown id add nothing.

@@ -54,12 +54,12 @@
 		get
 		{
 			var addSkills = new List<MasterSkillModel>();
-			// add_skills is a comma list of skill ids compared as text, so an entry that matches
-			// no skill id exactly, such as one with surrounding spaces, is skipped.
-			var strs = jsonObject.GetString("add_skills").Split(new char[]{','});
-			foreach( var str in strs )
+			// add_skills is a comma list of skill ids compared as text. Spaces around an id are
+			// ignored, and an entry that matches no skill id is skipped.
+			var skillIds = SplitIds( jsonObject.GetString("add_skills") );
+			foreach( var skillId in skillIds )
 			{
-				var m = MasterSkillModel.Find( x=>x.id.ToString()==str );
+				var m = MasterSkillModel.Find( x=>x.id.ToString()==skillId );
 				if( m != null ) addSkills.Add( m );
 			}
 			return addSkills;
@@ -271,4 +271,19 @@
 			return ret;
 		}
 	}
+
+	/// <summary>
+	/// カンマ区切りのID文字列を分割する（前後の空白は取り除き、空の要素は除外する）
+	/// </summary>
+	private static List<string> SplitIds( string text )
+	{
+		var ids = new List<string>();
+		foreach( var str in text.Split(new char[]{','}) )
+		{
+			// Trim also removes full-width spaces. Order and repeated ids are kept as written.
+			var trimmed = str.Trim();
+			if( trimmed.Length > 0 ) ids.Add( trimmed );
+		}
+		return ids;
+	}
 }
